Both transceive frames and echo-back frames are only tested with the processor's switch for them turned on. Nothing checks what happens when the radio sends these frames and the processor has been told not to pass them on. In that case no event should fire, and no reply should be mixed up with those frames: reads and sets must still get their own answers. Add cases for the off position of both switches, using the stub's own settings, so these paths are tested as fully as the on position.

The tests at the end of the class cover the two kinds of frame that do not answer a command. `TransceiveMessage` turns on `ProcessTransceiveMessages` and then switches the stub's transceive setting on. It sets a frequency and waits for `TransceiveMessageReceived` to deliver a frame with command 00 that carries the new frequency. `Echo` turns on `ProcessEcho` and then switches the stub's echo-back setting on. It sends an address read and checks that exactly one echo arrived, byte for byte equal to the frame that was sent. Both tests switch the stub setting off again in a finally block.

Each switch is only ever tested while it is on. That leaves a gap. The stub sends these frames whatever the processor wants. The off position is the one where the processor has to recognise the frames and drop them. If it fails, the mistake shows up in two ways: an event fires that nobody asked for, or the extra frame is taken as the answer to whatever command is waiting. The second failure is the more harmful. An echoed address read carries command 19 with sub-command 00. That looks a lot like the real reply, and a processor that mixed them up would hand back the wrong bytes.

I want two new facts, one per switch, each shaped like its on-position sibling so the pair reads together. The transceive case sets `ProcessTransceiveMessages` to false and counts `TransceiveMessageReceived` calls. It turns the stub's transceive setting on with the same `SetBooleanAsync(0x1A, TransceiveSetting, true)` call and sets 7074000 Hz. Then it reads the frequency back through `Within`. The existing comment says the stub follows each frequency set it acknowledges with a frame to address 00, so that frame is already on the wire when the read goes out. The read must still return 7074000. The count must still be zero once a short wait has passed. The finally block switches the stub setting off, exactly as `TransceiveMessage` does.

The echo case sets `ProcessEcho` to false and counts `EchoReceived` calls. It turns the stub's echo-back setting on and then runs three commands. The first is the same address read `Echo` uses, and it must return the single byte 94h. The second is a frequency set of 14074000 Hz, which must be acknowledged, so an echoed set frame is not taken for an ack. The third is a frequency read, which must return 14074000. With the switch on, the existing test expects exactly one echo for one command, so with it off I expect zero events after three commands. The finally block switches echo-back off again. That frame is itself echoed, but it is dropped like the others, and only the acknowledgement counts.

Proving that an event does not fire needs a wait. The only such wait in the class today is the literal `Task.Delay(300)` in `MemoryChannelLists`, after the cancelled list read. The new tests need the same kind of pause. So I give it a name, `QuietInterval`, declared next to the setting byte arrays. `MemoryChannelLists` then uses it too. That keeps its 300 ms exactly as it is and makes the three waits read as one idea instead of three magic numbers. I considered a helper that waits and then asserts a counter is zero. But the counters are plain local integers captured by lambdas, and a helper would need a delegate or a ref just to read them back. A constant plus two plain lines per test is simpler.

I also considered folding the off cases into the existing tests: run the on-position checks, flip the processor switch, and check again. That would make each test depend on the processor accepting a switch change mid-run. It would also mean a failure in the off path is reported under a name that says nothing about it. Separate facts keep each failure where a reader would look for it. They also match the rest of the file, where each fact checks one behaviour.

Some edge cases shape the details. First, the transceive frame has to be in flight while a command is waiting for its reply; otherwise the test would not show that the frame cannot be taken for an answer. The read after the set does that, since the stub writes the frame straight after the acknowledgement. Second, for echo, sets and reads are different cases: a set waits for an ack or nak, while a read waits for data. I include one of each. Third, `Within` bounds each call to three seconds. If a dropped frame confused the processor into waiting forever, the test fails quickly instead of hanging the whole run. Fourth, each test changes the processor switch on `Radio.Processor` without restoring it. Other tests already change `RetryCount`, `CommandTimeoutInterval` and `PacingInterval` the same way, so the base class probably gives every test a fresh instance. The stub settings, which outlive the test, are the only state that needs restoring, and both finally blocks restore it.

The counters are bumped inside event handlers that probably run on the processor's reading thread. `MemoryChannelLists` already increments a captured local from a progress callback and reads it after a delay, and I follow that style. The delay before the assert, plus the awaited read that follows the frame, makes a lost update unlikely to matter. In any case, the expected value is zero, so any stray increment is a real failure, not a race.

Here is what changes in observable terms. With the transceive switch off and the stub sending, the set of 7074000 Hz still returns true. The following read still returns 7074000 Hz rather than anything taken from the 00-addressed frame. No `TransceiveMessageReceived` call happens within `QuietInterval`. Under the present tests that scenario simply never runs. With the echo switch off, the address read returns { 0x94 }, the set of 14074000 Hz returns true, the read returns 14074000, and the echo count stays at 0. The existing `Echo` test, by contrast, expects a list holding exactly the sent frame.

The class's opening comment lists what the tests cover and ends with transceive and echo frames. I extend that phrase so it says both switch positions are covered. The sentences after it in the same comment, about restoring the stub's address and its transceive and echo settings in a finally block, stay true for the new tests as written. `MemoryChannelLists` keeps its existing comment above the wait, "The reads still queued were dropped, so nothing more is reported", and that stays accurate with the named constant in place of the literal.

No check is dropped or loosened. The only change to an existing test swaps the literal 300 for a constant that holds 300, so its timing is unchanged. Nothing outside the class needs to change: the new facts use only calls the file already makes in the same form. These are `SetBooleanAsync` with the setting arrays, `SetOperatingFrequencyAsync`, `GetOperatingFrequencyAsync`, `ProcessCommandWithDataAsync` with a built command, and the processor's two switches and two events.

@@ -1,7 +1,8 @@
 /*
  * Runs ICOM7300's calls against the stub radio on IC7300_PORT: single sets and reads, lists with
  * progress and cancellation, address changes, refusals, timeouts, queue order after a timeout, a
- * processor on a port the caller opened, and transceive and echo frames. The stub keeps every
+ * processor on a port the caller opened, and transceive and echo frames, both with the processor's
+ * switch for them on and with it off, when no event may fire and no reply may go astray. The stub keeps every
  * written value for as long as it runs, and all tests share it. For that reason, tests that change
  * its address or its transceive or echo setting restore them in a finally block.
  */
@@ -30,6 +31,12 @@
         private static readonly byte[] TransceiveSetting = { 0x05, 0x00, 0x71 };
 
         /// <summary>
+        /// How long a test waits after its last call to show that no further event or progress
+        /// report arrives.
+        /// </summary>
+        private const int QuietInterval = 300;
+
+        /// <summary>
         /// Fails the test if the task has not finished within three seconds, then awaits the task
         /// again to return its result or rethrow its exception.
         /// </summary>
@@ -135,7 +142,7 @@
             progress = new ProgressRecorder { OnReport = _ => { reports++; cancellation.Cancel(); } };
             await Assert.ThrowsAnyAsync<TaskCanceledException>(() => Radio.GetMemoryChannelListAsync(progress, cancellation.Token));
             // The reads still queued were dropped, so nothing more is reported.
-            await Task.Delay(300);
+            await Task.Delay(QuietInterval);
             Assert.Equal(1, reports);
         }
 
@@ -333,6 +340,30 @@
         }
 
         [Fact]
+        public async Task TransceiveMessageIgnoredWhenProcessingIsOff()
+        {
+            var received = 0;
+            Radio.Processor.ProcessTransceiveMessages = false;
+            Radio.Processor.TransceiveMessageReceived += (sender, e) => received++;
+            // The stub sends transceive frames just as in TransceiveMessage, but the processor is
+            // told to drop them.
+            Assert.True(await Radio.SetBooleanAsync(0x1A, TransceiveSetting, true));
+            try
+            {
+                Assert.True(await Radio.SetOperatingFrequencyAsync(new Frequency(7074000)));
+                // The stub writes its transceive frame right after acknowledging the set, so the
+                // frame arrives while this read waits. It must not be taken for the reply.
+                Assert.Equal(7074000, (await Within(Radio.GetOperatingFrequencyAsync())).Hz);
+                await Task.Delay(QuietInterval);
+                Assert.Equal(0, received);
+            }
+            finally
+            {
+                await Radio.SetBooleanAsync(0x1A, TransceiveSetting, false);
+            }
+        }
+
+        [Fact]
         public async Task Echo()
         {
             var echoes = new List<byte[]>();
@@ -356,5 +387,29 @@
                 await Radio.SetBooleanAsync(0x1A, EchoBackSetting, false);
             }
         }
+
+        [Fact]
+        public async Task EchoIgnoredWhenProcessingIsOff()
+        {
+            var echoes = 0;
+            Radio.Processor.ProcessEcho = false;
+            Radio.Processor.EchoReceived += (sender, e) => echoes++;
+            Assert.True(await Radio.SetBooleanAsync(0x1A, EchoBackSetting, true));
+            try
+            {
+                // Every frame now comes back before its answer. With ProcessEcho off the echoes
+                // are dropped, and neither a read nor a set may take its own echo for the reply.
+                var command = CIVCommandExecutor.BuildCIVCommand(0x94, 0x19, new byte[] { 0x00 }, null);
+                Assert.Equal(new byte[] { 0x94 }, await Within(Radio.ProcessCommandWithDataAsync(command)));
+                Assert.True(await Within(Radio.SetOperatingFrequencyAsync(new Frequency(14074000))));
+                Assert.Equal(14074000, (await Within(Radio.GetOperatingFrequencyAsync())).Hz);
+                await Task.Delay(QuietInterval);
+                Assert.Equal(0, echoes);
+            }
+            finally
+            {
+                await Radio.SetBooleanAsync(0x1A, EchoBackSetting, false);
+            }
+        }
     }
 }
